A missile minion accepts a launch request at any moment. If StartMoving is called again while it is charging, the charge begins again, and if it is called while the missile is flying with charge-up enabled, the missile drops back into charging and loses its thrust. Nothing reports the mistake. A repeated launch should leave the launch under way untouched and produce a warning that says which missile and what it was doing.

StartMoving never looks at mState. With UseChargeUp set, it refreshes the time limit, calls ResetAndStartTimer, forces mState to Charging and sets the EnterCharging trigger, whatever the missile was doing before. That is right from Idle and wrong from anywhere else. Velocity is only added while Moving, so a second call in flight takes the thrust away until the Animator enters Flying again. If the Animator has no transition back to charging from there, that probably never happens. None of this leaves a trace in the console, so a designer only sees a missile that stalls or charges for too long.

Take a ChargeTime of 2 seconds with calls at 0 and 1.5 seconds. Under the present lines the second call restarts the timer, so ExitCharging fires at roughly 3.5 seconds. Under the new lines the second call logs a warning that names the object and the Charging state, then returns, and the trigger still fires at roughly 2 seconds. With a call made while Moving, the state today becomes Charging; afterwards it stays Moving and the warning says so.

Checking for Idle alone does not cover the direct path. There StartMoving only sets EnterFlying and leaves mState as it was, so between the request and the Flying state entry the missile still looks Idle and a second request passes unnoticed. I therefore give that interval its own state, EnteringFlight, set just before the trigger in the same order the charging branch uses. A separate boolean would also work, but it would need its own reset alongside mState, and the two could drift apart. The enum is private, so the extra member reaches no other file, and the opening comment that counts three states has to say four.

I choose a warning and an early return over an exception. A behaviour task, ExecuteFunction_MissileMinionController_StartMoving, targets this controller and probably calls the method; throwing there could upset the rest of that enemy's logic over a request that can safely be dropped. Silently returning would protect the missile but hide the faulty setup. The object is passed as the log context, so clicking the message highlights the missile in the Hierarchy. A task that repeats the call every frame will log every frame, which I accept because that setup is itself the fault.

The first launch from Idle behaves as before on both paths. Launching a reused missile depends on enabling it returning the state to Idle, as the opening comment describes; an enable during a pause still has to be checked, because a stale state would now refuse the launch. Tests should pin down a second call during Charging, during EnteringFlight and during Moving: each gives one warning, an unchanged state and no new trigger. They should also confirm that a missile can launch again after being disabled and enabled.

@@ -1,8 +1,9 @@
 /*
- * Controls a missile-style enemy with three states: idle after enable, an optional timed
- * charge-up, and moving, where each physics step adds velocity along its facing. StartMoving
- * either starts the charge, whose timer expiry fires the ExitCharging trigger, or fires
- * EnterFlying directly. On both paths the state becomes Moving only when the object's event
+ * Controls a missile-style enemy with four states: idle after enable, an optional timed
+ * charge-up, entering flight when there is no charge-up, and moving, where each physics step
+ * adds velocity along its facing. StartMoving is only accepted while idle; any other call is
+ * ignored with a warning. It either starts the charge, whose timer expiry fires the ExitCharging
+ * trigger, or fires EnterFlying directly. On both paths the state becomes Moving only when the object's event
  * dispatcher reports that the Animator entered its Flying state. OnEnable resets the transform,
  * facing, height parameter, material and engine effects from Params.
  */
@@ -90,6 +91,7 @@
     {
         Idle,
         Charging,
+        EnteringFlight, // Launched without a charge-up, Animator has not entered Flying yet.
         Moving
     }
 
@@ -132,8 +134,21 @@
         return typeof(MissileMinionParameters);
     }
 
+    /// <summary>
+    /// Launches the missile. Only valid while Idle; a repeated call is reported and leaves the
+    /// launch that is already under way untouched.
+    /// </summary>
     public void StartMoving()
     {
+        // Launching again would restart the charge, or take the thrust from a flying missile.
+        if(mState != StateEnum.Idle)
+        {
+            Debug.LogWarning(
+                string.Format("StartMoving ignored on missile '{0}': it was already launched (current state: {1}).", gameObject.name, mState),
+                this);
+            return;
+        }
+
         if(Params.TypeParams.UseChargeUp)
         {
             mChargeTimer.TimeLimit = Params.TypeParams.ChargeTime;
@@ -143,6 +158,7 @@
         }
         else
         {
+            mState = StateEnum.EnteringFlight;
             Animator.SetTrigger(sAnimationEnterFlyingHash);
         }
     }
